The log broadcast tests check a single 5000-byte message and nothing else. A message whose byte length sits on or next to the 2048-byte piece size is never sent, so an off-by-one in the split goes unnoticed. Nothing fails if an extra, empty datagram follows the expected ones. Two messages sent one after the other are never shown to carry different sequence values. The tests should pin down the number and sizes of the pieces at each boundary, and that a multi-byte character cut between pieces still joins back correctly. They should also confirm that separate messages stay apart.

The one broadcast test builds a message of 1000 '字' characters followed by 2000 ASCII 'x'. It binds a UdpClient on loopback port 11001 with a 5000 ms receive timeout, calls RemoteInvoker.BroadLog(message, 7), and decodes exactly three datagrams. It then checks Count, PK, the piece lengths 2048, 2048 and 904, the joined bytes, the version, a single shared Seq and the year. After the using block it checks that a four-byte junk datagram decodes to null. All of that is sound, but it covers only one shape of input.

The splitting rule worth guarding is the boundary. A 5000-byte message is nowhere near a multiple of 2048, so an implementation that computes the piece count as length / 2048 + 1 passes just as well as one that rounds up properly. The two only differ when the length is an exact multiple. At 4096 bytes the first gives three pieces, the last one empty, while the correct rule gives two. Nothing in the present test would notice.

The test also stops reading after the third datagram. If BroadLog sent a fourth, it would sit unread in the socket buffer and be thrown away when the listener is disposed. So "exactly three" is really "at least three". I want every receive of pieces to end with a short wait that must time out. On a UdpClient, Receive that runs out its ReceiveTimeout throws SocketException, so Assert.Throws<SocketException> after the expected pieces turns the check into an exact one.

Since several tests now need the same listener setup and the same receive-then-expect-silence step, I pull both into private helpers next to LoggedIn. I also give the port a named constant, LogPort, instead of repeating 11001. One helper binds the listener on loopback and sets the 5000 ms timeout. That keeps the existing rule that the socket is bound before BroadLog sends. The other receives a given number of datagrams in arrival order and decodes each with RemoteInvoker.Decode. It then drops the timeout to 300 ms, asserts that the next Receive throws, and restores 5000 ms. Restoring matters because one of the new tests reads two messages through the same listener.

The existing comment about binding before sending moves into the listener helper's summary, where it still holds. The comment before the receive now says no fourth piece may follow. The existing test keeps every assertion it has and gains the no-extra-datagram check through the helper.

For the boundary itself I add an xUnit Theory, which the Xunit namespace already provides, with InlineData lengths 1, 2047, 2048, 2049, 4096 and 4097. The message is plain 'x' so that byte length equals character count. The expected count is (length + 2047) / 2048, which gives 1, 1, 1, 2, 2 and 3 for those rows. Each piece must report that Count, the PK values must run 1 to count, and every piece but the last must hold 2048 bytes. The last must hold length - (count - 1) * 2048, and the joined bytes must equal the UTF-8 bytes of the message.

Two rows show how this differs from the present coverage. For length 2048 the theory receives one datagram of 2048 bytes with Count 1 and PK 1, and then requires silence. A rule that appended an empty trailing piece fails on the timeout assertion. For 4097 it receives pieces of 2048, 2048 and 1. A rule that dropped the remainder would leave the third Receive waiting its five seconds and fail with a SocketException.

For length 1 to 2048 the "all but the last" check runs over an empty sequence. Assert.All on an empty collection passes, which is the right outcome there, since the single piece is the last one and is checked by the explicit length assertion.

The present test does already split inside a character, because 2048 is not a multiple of three. But it never says so, and it compares raw bytes rather than decoded text. I add a focused case: 2047 'x' followed by one '字', 2050 bytes in UTF-8. '字' is U+5B57, encoded as E5 AD 97. So the first piece must be 2048 bytes ending in 0xE5, and the second must hold the remaining two bytes. Only the joined bytes decode back to the original string. Asserting that last byte makes it explicit that BroadLog splits bytes, not characters. Whatever reassembles the log must join before decoding. I compare it as (byte)0xE5 so the assertion's generic type matches the data.

The existing comment says a shared Seq is what ties pieces to one message. That only works if a second message gets a different Seq. Today nothing checks this, because only one message is ever sent. The new Fact sends "first" and then "second" with version 2 through one listener. After each it receives exactly one piece. It asserts both have PK 1, that their Seq values differ, and that their Data decodes to the respective text. A BroadLog that reused a fixed or per-thread constant Seq would make a receiver merge or discard pieces, and this test catches it.

I keep each send and receive pair sequential rather than firing both messages and then reading two datagrams. That way the test does not depend on the order of datagrams from separate sends, only on the order within one message, which the existing test already relies on.

All the new tests bind the same port. xUnit runs the tests of one class in one collection, one after another, and theory rows likewise. So there is no clash as long as each listener is disposed through using, which every test does. A failing assertion inside the using block still disposes the socket, so a later test does not inherit a bound port or stale datagrams.

Nothing outside the broadcast tests changes. The session, download, upload and URL-encoding tests keep their bodies. The file header comment gains a short mention of the boundary cases, so it stays an honest summary. No new using directive is needed: SocketException comes from System.Net.Sockets, Theory and InlineData from Xunit, and the LINQ calls from System.Linq, all already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of the web client against the shared test server from TestEnv. The tests cover
  * remote method calls with their error results and session recovery, file downloads, multipart
- * uploads, UDP log broadcasts split into pieces and decoded again, and URL encoding. Each test
- * that needs a session opens its own connection through LoggedIn.
+ * uploads, UDP log broadcasts split into pieces and decoded again (including messages on and next
+ * to the piece size, characters cut between pieces and separate messages), and URL encoding. Each
+ * test that needs a session opens its own connection through LoggedIn.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     public class WebClientTests
     {
+        // BroadLog sends its datagrams to this loopback port.
+        private const int LogPort = 11001;
+
         /// <summary>
         /// Logs in as the demo user on the test server and returns a fresh connection, so no test
         /// shares session state with another.
@@ -28,6 +32,31 @@
             WebConnect conn = new WebConnect();
             conn.login(TestEnv.Server.Url, "demo", "demo123");
             return conn;
+        }
+
+        /// <summary>
+        /// Binds a listener on the log port before anything is sent, so the loopback datagrams
+        /// from BroadLog are not dropped, and waits at most five seconds for each one.
+        /// </summary>
+        private static UdpClient LogListener()
+        {
+            UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, LogPort));
+            listener.Client.ReceiveTimeout = 5000;
+            return listener;
+        }
+
+        /// <summary>
+        /// Receives and decodes the given number of datagrams in arrival order, then requires that
+        /// no further datagram follows, so a message split into too many pieces fails the test.
+        /// </summary>
+        private static LogMessage[] ReceivePieces(UdpClient listener, int count)
+        {
+            IPEndPoint from = null;
+            LogMessage[] pieces = Enumerable.Range(0, count).Select(i => RemoteInvoker.Decode(listener.Receive(ref from))).ToArray();
+            listener.Client.ReceiveTimeout = 300;
+            Assert.Throws<SocketException>(() => listener.Receive(ref from));
+            listener.Client.ReceiveTimeout = 5000;
+            return pieces;
         }
 
         [Fact]
@@ -111,6 +140,33 @@
             Assert.Equal(lines, File.ReadAllBytes(Path.Combine(mail, "lines.txt")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2047)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void BroadLogSendsOnePiecePerStartedBlockOf2048Bytes(int length)
+        {
+            // ASCII text keeps the byte length equal to the character count, so the lengths above
+            // sit just below, on and just above the piece boundaries.
+            string message = new string('x', length);
+            int count = (length + 2047) / 2048;
+            using (UdpClient listener = LogListener())
+            {
+                RemoteInvoker.BroadLog(message, 1);
+                LogMessage[] pieces = ReceivePieces(listener, count);
+
+                Assert.All(pieces, p => Assert.Equal(count, p.Count));
+                Assert.Equal(Enumerable.Range(1, count), pieces.Select(p => p.PK));
+                // Every piece but the last is full, and the last holds whatever remains.
+                Assert.All(pieces.Take(count - 1), p => Assert.Equal(2048, p.Data.Length));
+                Assert.Equal(length - (count - 1) * 2048, pieces[count - 1].Data.Length);
+                Assert.Equal(Encoding.UTF8.GetBytes(message), pieces.SelectMany(p => p.Data).ToArray());
+            }
+        }
+
         [Fact]
         public void BroadLogSplitsAMessageThatDecodeReads()
         {
@@ -118,16 +174,12 @@
             // 2048-byte pieces give 2048, 2048 and 904, which is three datagrams.
             string message = new string('字', 1000) + new string('x', 2000);
             byte[] expected = Encoding.UTF8.GetBytes(message);
-            // The listener is bound before BroadLog sends, so the loopback datagrams on port 11001
-            // are not dropped.
-            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 11001)))
-            {
-                listener.Client.ReceiveTimeout = 5000;
+            using (UdpClient listener = LogListener())
+            {
                 RemoteInvoker.BroadLog(message, 7);
-                IPEndPoint from = null;
                 // The three datagrams are expected in order, since the PK values below must read
-                // 1, 2, 3.
-                LogMessage[] pieces = Enumerable.Range(0, 3).Select(i => RemoteInvoker.Decode(listener.Receive(ref from))).ToArray();
+                // 1, 2, 3, and no fourth may follow them.
+                LogMessage[] pieces = ReceivePieces(listener, 3);
 
                 Assert.All(pieces, p => Assert.Equal(3, p.Count));
                 Assert.Equal(new[] { 1, 2, 3 }, pieces.Select(p => p.PK));
@@ -144,6 +196,41 @@
         }
 
         [Fact]
+        public void BroadLogSplitsBytesEvenInsideACharacter()
+        {
+            // 2047 ASCII bytes put the first byte of '字' at the end of the first piece, so its two
+            // remaining bytes open the second piece; only the joined bytes decode again.
+            string message = new string('x', 2047) + "字";
+            using (UdpClient listener = LogListener())
+            {
+                RemoteInvoker.BroadLog(message, 1);
+                LogMessage[] pieces = ReceivePieces(listener, 2);
+
+                Assert.Equal(new[] { 2048, 2 }, pieces.Select(p => p.Data.Length));
+                Assert.Equal((byte)0xE5, pieces[0].Data[2047]);
+                Assert.Equal(message, Encoding.UTF8.GetString(pieces.SelectMany(p => p.Data).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void BroadLogGivesEachMessageItsOwnSeq()
+        {
+            using (UdpClient listener = LogListener())
+            {
+                RemoteInvoker.BroadLog("first", 2);
+                LogMessage[] first = ReceivePieces(listener, 1);
+                RemoteInvoker.BroadLog("second", 2);
+                LogMessage[] second = ReceivePieces(listener, 1);
+
+                // Both messages fit one piece each, so only Seq can tell them apart on the wire.
+                Assert.Equal(new[] { 1, 1 }, new[] { first[0].PK, second[0].PK });
+                Assert.NotEqual(first[0].Seq, second[0].Seq);
+                Assert.Equal("first", Encoding.UTF8.GetString(first[0].Data));
+                Assert.Equal("second", Encoding.UTF8.GetString(second[0].Data));
+            }
+        }
+
+        [Fact]
         public void UrlEncodeKeepsOnlySafeCharacters()
         {
             // A space becomes '+', reserved characters and '~' become lowercase %xx escapes, '数'
